In the resident search window, results stay in whatever order the query returns them. A common surname can bring back a long list, and the only way to find someone in it is to read down row by row, because clicking a column title does nothing.

Clicking a column title should order the rows by that column, and clicking it again should reverse the order. Columns holding only numbers should sort by value, not as text. The title should show which column is sorted and in which direction. Each new search should start again in the query's own order.

The search handler empties m_lvResult, checks the input and then has the list filled again. From there on the rows keep the order in which they arrive. The load handler goes straight into its mode 1 setup and attaches nothing to the list, and the header painter draws the title centred in its bounds with no hint of any order. A user with sixty people of one surname can only scroll.

The need belongs to this window, since its whole job is to let someone pick one resident out of several. I could add an order by clause to the condition text instead, but that fragment is a filter, and sending an order through it would mean a new database round trip for every click. The rows are already in memory, so ordering them in the list is cheaper and leaves the query alone.

ListView has a hook for this: ListViewItemSorter takes a comparer, and assigning a new one sorts the rows straight away. I prefer it to copying the rows out, sorting an array and adding them back. The items are moved and not rebuilt, so whatever is attached to a row travels with it. The code that picks a resident probably reads the selected row's Tag, and that still belongs to the right person after a sort.

Plain text comparison is not enough. Take a column with the cells 9, 65 and 10. Today a click on its title leaves them as 9, 65, 10. Sorted as text they would come out as 10, 65, 9, which looks broken. Sorted by value the first click gives 9, 10, 65 and the second gives 65, 10, 9.

The choice between numbers and text has to be made once per column, not once per pair. If each pair decided for itself, 9 would come before 12 as numbers, 12 before 1X as text, and 1X before 9 as text, which is a circle with no valid order. So the click handler looks at every cell first and uses numeric order only if each filled cell parses as a decimal. An identity number column with a single value ending in X is therefore compared as text throughout, and so is any value too long for a decimal.

Blank cells need a rule as well. They do not stop a column from counting as numeric, but they cannot be parsed, so any pair with a blank falls back to text comparison. That puts blanks first in ascending order and last in descending order, consistently in both kinds of column. A row with fewer cells than there are columns is treated as blank there, so the comparer never indexes past the end.

A new search must drop the sort before the list is refilled. If the comparer stayed in place, incoming rows would be slotted into the old order and the user would never get back to the query's own order. I reset it at the top of the search handler, ahead of the empty-input check, because the list is cleared on that path too. The reset runs only if a column is actually sorted, so a search with no title clicked beforehand touches none of the list's sort settings.

The direction mark goes into the header painter. Appending an arrow to the title string would shift the centred text and could wrap it in a narrow column, so I draw the arrow separately in a smaller font, aligned to the right edge of the same bounds. The painter only runs when the header is redrawn, and the column that loses its arrow is not the one being clicked. Both the click and the reset therefore invalidate the list together with its child windows, which includes the header.

I attach the click handler in the load handler, before the mode 1 branch, so the fixed elderly list becomes sortable as well. If one instance is shown twice, load may run twice, and a doubled subscription would reverse every click on the spot, so I detach before attaching. I also set the header style to clickable there, because the click event depends on it. The constructors keep their signatures, so FrmMemberMoveIn, which creates the form with no arguments, is unaffected.

A test should pin down the 9, 65, 10 column in both directions, a column mixing digits with one value ending in X, and a column with a blank cell. It should also click one title twice and then another, expecting the second column to start ascending, and then run a new search and expect the query's order with no arrow. Rows with equal cells compare as equal, so no test should rely on their relative order.

@@ -27,6 +27,12 @@
         /// 控制器
         /// </summary>
         private clsCtl_InhabitantQuery m_objController;
+        #endregion
+
+        #region 排序状态
+        // Index of the column the results are sorted by; -1 keeps the order the query returned.
+        private int m_intSortColumn = -1;
+        private bool m_blnSortDescending = false;
         #endregion
 
         #region  构造元素
@@ -128,6 +134,13 @@
         /// </summary>
         private void m_cmdQuery_Click(object sender, System.EventArgs e)
         {
+            //新查询恢复默认顺序
+            if (m_intSortColumn >= 0)
+            {
+                m_intSortColumn = -1;
+                m_lvResult.ListViewItemSorter = null;
+                m_lvResult.Invalidate(true);
+            }
             //清空记录
             m_lvResult.Items.Clear();
 
@@ -284,6 +297,11 @@
 
         private void frmInhabitantQuery_Load(object sender, System.EventArgs e)
         {
+            // Detached first, so that a second Load does not make one click sort twice.
+            m_lvResult.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_lvResult.ColumnClick -= new ColumnClickEventHandler(m_lvResult_ColumnClick);
+            m_lvResult.ColumnClick += new ColumnClickEventHandler(m_lvResult_ColumnClick);
+
             // Mode 1 hides every search input and shrinks the group box so only the return button
             // remains. It then runs one fixed query for people with no row in t_cs_checkuprecord
             // who are at least p_intSetStatus years old, passing "oldpeople" as the value.
@@ -384,6 +402,14 @@
             e.Graphics.FillRectangle(FillBrush, e.Bounds);    //FillRectangle 使用 Brush 对象来填充一个矩形
             e.Graphics.DrawString(e.Header.Text, new System.Drawing.Font("微软雅黑", 11), FontBrush, e.Bounds, strFor);    //Header.Text头的文本, DrawString 绘制文本
 
+            // The sorted column also carries an arrow at its right edge; the title does not move.
+            if (e.ColumnIndex == m_intSortColumn)
+            {
+                strFor.Alignment = StringAlignment.Far;
+                using (Font arrowFont = new Font("微软雅黑", 8))
+                    e.Graphics.DrawString(m_blnSortDescending ? "▼" : "▲", arrowFont, FontBrush, e.Bounds, strFor);
+            }
+
             Pen borderPen = new Pen(Color.Gray, 1);
             // Height less one keeps the bottom border line inside the header bounds.
             e.Graphics.DrawRectangle(borderPen, new Rectangle(new Point(e.Bounds.X, e.Bounds.Y), new Size(e.Bounds.Width, e.Bounds.Height -1)));
@@ -443,6 +469,61 @@
         }
         #endregion
 
+        #region 点击列标题排序
+        /// <summary>
+        /// 点击列标题排序，再次点击同一列时反向
+        /// </summary>
+        private void m_lvResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_blnSortDescending = e.Column == m_intSortColumn && !m_blnSortDescending;
+            m_intSortColumn = e.Column;
+
+            // Numeric order is used only if every filled cell is a number, so that one rule holds
+            // for the whole column.
+            bool blnNumeric = true;
+            decimal decValue;
+            foreach (ListViewItem lviRow in m_lvResult.Items)
+            {
+                string strCell = m_strCellText(lviRow, e.Column);
+                blnNumeric = blnNumeric && (strCell == string.Empty || decimal.TryParse(strCell, out decValue));
+            }
+            // Assigning a new sorter sorts the rows at once.
+            m_lvResult.ListViewItemSorter = new clsResultComparer(e.Column, m_blnSortDescending, blnNumeric);
+            m_lvResult.Invalidate(true);
+        }
+
+        private static string m_strCellText(ListViewItem p_lviRow, int p_intColumn)
+        {
+            return p_intColumn < p_lviRow.SubItems.Count ? p_lviRow.SubItems[p_intColumn].Text.Trim() : string.Empty;
+        }
+
+        private class clsResultComparer : System.Collections.IComparer
+        {
+            private int m_intColumn;
+            private bool m_blnDescending;
+            private bool m_blnNumeric;
+
+            public clsResultComparer(int p_intColumn, bool p_blnDescending, bool p_blnNumeric)
+            {
+                m_intColumn = p_intColumn;
+                m_blnDescending = p_blnDescending;
+                m_blnNumeric = p_blnNumeric;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string strX = m_strCellText((ListViewItem)x, m_intColumn);
+                string strY = m_strCellText((ListViewItem)y, m_intColumn);
+                int intResult;
+                if (m_blnNumeric && strX != string.Empty && strY != string.Empty)
+                    intResult = decimal.Compare(decimal.Parse(strX), decimal.Parse(strY));
+                else
+                    intResult = string.Compare(strX, strY);
+                return m_blnDescending ? -intResult : intResult;
+            }
+        }
+        #endregion
+
         #region listView大小改变事件
         /// <summary>
         /// listView大小改变事件
